An announcement raised while another popup is open takes over the window at once. The player never finishes with the first popup, and the action meant to run on its dismissal is lost. Callers need a way to raise an announcement that waits until the open popup is dismissed, by whichever button, and then appears. Several waiting announcements should appear one at a time, oldest first, each with its own close action. Existing calls must keep replacing the window immediately. An announcement opened from another announcement's close action must also keep its own close action, which is dropped today.

The popup is one window with one set of texts and one slot per action. ShowAnnounce writes the new title and message, turns the camera on, stores its argument in this.Close, and switches btn_Cancel and btn_OK off. At no point does it ask whether something is already on screen. Whatever was there is simply overwritten, and the fields for the actions are single delegates, so there is nowhere for an earlier one to survive.

With values: a caller runs ShowAnnounce("A", "t", a), and before the player reacts, another runs ShowAnnounce("B", "t", b). The present lines leave the message at "B" and Close at b. When the player closes the window, b runs and a never does. If the first popup is a question with OK and Cancel, it fares worse, because both of its buttons are turned off and the player can no longer answer it.

I could make ShowAnnounce itself wait whenever the window is busy, but that changes what every present call gets. Some callers probably rely on the takeover, for instance to turn an open dialog into a result message. Waiting therefore has to be something a caller asks for. I add a separate public method, QueueAnnounce, with the same three arguments and the same optional close action, and leave the immediate method's behaviour alone apart from a comment pointing to the alternative.

The waiting items need a message, a title and an action each, so a small private class holds the three and a Queue of them holds the order. Parallel lists would work but could drift apart. A queue of closures that call ShowAnnounce would be shorter, yet a named holder is easier to inspect in a debugger, and this file favours plain fields.

For knowing whether the window is busy, I prefer reading the camera object's activeSelf to keeping a separate flag. ShowAnnounce turns that object on and OnClickClose turns it off, so it already is the state. A flag would have to be set in every method that shows something and reset in every handler, and one forgotten place would leave announcements stuck or let them overlap.

QueueAnnounce always enqueues first and then calls ShowNextAnnounce, which shows the head of the queue if nothing is open. That single path covers the idle case, where the new item is dequeued immediately, and the busy case, where it stays put. It also keeps the order honest: should the camera have been hidden by some other code while items were waiting, the oldest one comes out, not the newest.

Every handler that dismisses the window then has to call ShowNextAnnounce as its last step: OK, cancel, close, and the cancel of the rename dialog. Leaving out any one of them would strand the waiting items until some later dismissal. Doing it after the callback matters too. If the callback opens a follow-up popup of its own, the camera is on again, ShowNextAnnounce returns, and the waiting announcement holds until that follow-up is dismissed as well.

OnClickClose needs more than the extra call. Today it invokes Close and only afterwards sets Close to null. Suppose the action a calls ShowAnnounce("C", "t", c). During a(), Close becomes c, and then the handler wipes it, so "C" stands on screen with no action, and closing it runs nothing. The same would hit QueueAnnounce called from a, since the camera is already hidden at that moment and the item is shown on the spot.

OnClickOK already avoids this by copying its delegate to a local and clearing the field before the call, so I give OnClickClose the same shape. With the new lines, Close is null before a() starts, a() sets it to c, and nothing touches it afterwards. Closing "C" then runs c once. This is a change callers can notice even without the waiting feature, but only in that an action they supplied is no longer thrown away.

OnClickCancel and the rename cancel also clear their field after the call. I leave that order as it is. An announcement stores only Close, so clearing Cancel or ChangeNameCancel afterwards cannot damage one, and ShowNextAnnounce runs after the clearing anyway. Whether a question reopened from a cancel action should keep its own cancel action is a separate matter, and not one this feature depends on.

Replaying the first example with the new method: ShowAnnounce("A", "t", a), then QueueAnnounce("B", "t", b). The window keeps showing "A", and one item waits. On close the camera goes off, a runs, the queue yields "B", the camera comes back on, and Close is b. If a itself queues "D", the enqueue puts D behind B, B is shown at once because the camera is off, and the final ShowNextAnnounce finds the window busy and leaves D waiting.

In ShowNextAnnounce I test the count before the camera. When nothing is waiting, which is the case for every program that never uses the new method, the handlers do not touch the camera object again after the callback. A callback may lead to the popup being torn down, and the order of the two conditions means existing flows take on no new dependency on the object still being there.

Some limits remain, and I accept them. A direct show still replaces a queued announcement that has already reached the screen, exactly as it replaces any other. If a callback throws, the call after it is skipped and the waiting items hold until the next dismissal or the next queued one. The queue is an instance field, so it goes when the popup object goes, which seems right for messages tied to that window. Any code elsewhere that hides the camera directly would bypass the handlers and still has to be checked for.

Tests should pin down that queuing while idle shows the text immediately, that queuing while open leaves the current texts untouched, that two waiting items come out in order with each close action run exactly once, and that each of the four dismissing handlers releases the next item. Two more cases are worth having: a callback that opens a popup delays the queue, and an announcement opened inside a close action keeps the action it was given. A null close action should simply close the window and move on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class PopWindow2UI : MonoBehaviour {
@@ -53,6 +54,28 @@
 	private System.Action 	ChangeNameCancel;
 
 	/// <summary>
+	/// An announcement that has not been shown yet, with everything ShowAnnounce needs.
+	/// </summary>
+	private class WaitingAnnounce
+	{
+		public readonly string 			message;
+		public readonly string 			title;
+		public readonly System.Action 	closeAction;
+
+		public WaitingAnnounce(string message, string title, System.Action closeAction)
+		{
+			this.message = message;
+			this.title = title;
+			this.closeAction = closeAction;
+		}
+	}
+
+	/// <summary>
+	/// Announcements waiting for the open popup to be dismissed, oldest first.
+	/// </summary>
+	private readonly Queue<WaitingAnnounce> waitingAnnounces = new Queue<WaitingAnnounce>();
+
+	/// <summary>
 	/// Show the specified message, title, OKAction and CancelAction.
 	/// </summary>
 	/// <param name="message">Message.</param>
@@ -86,6 +109,8 @@
 		txt_Message.text = message;
 		txt_title.text = title;
 		rootCamera.gameObject.SetActive(true);
+		// Whatever is open is replaced at once, and a Close still stored here is lost.
+		// QueueAnnounce waits for the open popup instead.
 		this.Close = Close;
 		btn_Cancel.SetActive(false);
 		btn_OK.SetActive(false);
@@ -97,6 +122,47 @@
 		obj_ChangeWin.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Whether one of the windows is on screen. The Show methods turn the camera on and the
+	/// dismissing clicks turn it off, so its state is all that has to be checked.
+	/// </summary>
+	private bool IsShowing
+	{
+		get
+		{
+			return rootCamera.gameObject.activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// Shows the announce as soon as no other popup is open. If one is open, the announce waits
+	/// until it is dismissed. Waiting announces appear one at a time, oldest first.
+	/// </summary>
+	/// <param name="message">Message.</param>
+	/// <param name="title">Title.</param>
+	/// <param name="closeAction">Runs when this announce is closed.</param>
+	public void QueueAnnounce(string message, string title, System.Action closeAction = null)
+	{
+		// Always go through the queue, so an older announce is never overtaken.
+		waitingAnnounces.Enqueue(new WaitingAnnounce(message, title, closeAction));
+		ShowNextAnnounce();
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting announce, unless a popup is open. Every click that dismisses the
+	/// popup calls this last, so a popup opened by the click's callback goes first.
+	/// </summary>
+	private void ShowNextAnnounce()
+	{
+		if (waitingAnnounces.Count == 0 || IsShowing)
+		{
+			return;
+		}
+
+		WaitingAnnounce next = waitingAnnounces.Dequeue();
+		ShowAnnounce(next.message, next.title, next.closeAction);
+	}
+
 	/// <summary>
 	/// Shows the name of the change.
 	/// </summary>
@@ -128,6 +194,7 @@
 		{
 			ok();
 		}
+		ShowNextAnnounce();
 	}
 	public void OnClickCancel()
 	{
@@ -137,15 +204,20 @@
 			Cancel();
 		}
 		Cancel = null;
+		ShowNextAnnounce();
 	}
 	public void OnClickClose()
 	{
 		rootCamera.gameObject.SetActive(false);
-		if (Close != null)
-		{
-			Close();
-		}
+		// Cleared before the call: the callback may open another announce, which stores its own
+		// Close here.
+		System.Action close = Close;
 		Close = null;
+		if (close != null)
+		{
+			close();
+		}
+		ShowNextAnnounce();
 	}
 	
 	/// <summary>
@@ -186,6 +258,7 @@
 			ChangeNameCancel();
 		}
 		ChangeNameCancel = null;
+		ShowNextAnnounce();
 	}
 
 	/// <summary>
